When the add-in has confirmed that the installed version is the latest, it only records "up to date" as a yes/no fact. Nothing remembers when that was confirmed. A later check that fails leaves the old "up to date" standing with no sign of its age, and the status text cannot tell the user when the last successful check happened. The add-in should keep the time of the last check that confirmed the installed version as current, and forget it once a newer version is found. The up-to-date message should optionally be able to mention that date. Existing messages must stay word for word the same.

CheckAsync has three outcomes. When the manifest says nothing newer exists, it logs, sets the volatile knownUpToDate flag to true, refreshes the ribbon and returns UpToDate. When a newer version exists, it clears the flag, shows the update on the ribbon and returns UpdateAvailable. Any exception, or a manifest that does not parse, returns Failed and leaves the flag alone. That last point is deliberate: a network hiccup should not wipe out what an earlier check established. The catch is that IsKnownUpToDate can then reflect a check made long ago, and nothing records when.

The ribbon already reads IsKnownUpToDate and asks GetUpToDateMessage for its text. The About form also asks for that text after its own check. Both can only say "you already have the latest version". They cannot add "as of this date", because the checker never records the moment of confirmation. So the gap is in this class. It has to remember a timestamp next to the flag and offer a way to put it into the message.

I store the moment as ticks in a long field, next to knownUpToDate. A DateTime? cannot be marked volatile, and neither can a long. I want readers on any thread to keep getting a lock-free, untorn value, as the existing property promises for the flag. So the field is written with Interlocked.Exchange and read with Interlocked.Read, and zero stands for "no confirmation". DateTime.Now.Ticks is never zero in practice, so that sentinel is safe. A public LastConfirmedUpToDate property turns the ticks back into a local DateTime, or null. I keep local time because the value only feeds a status text shown to the user on this machine. A lock around a DateTime? would also work, but it would be the only lock in a class that otherwise avoids them.

The timestamp follows the flag's lifecycle exactly. In the up-to-date branch I stamp the ticks before setting knownUpToDate and before Ribbon.Refresh. The refresh then sees both the state and its date, which extends the ordering the existing comment already asks for. Interlocked.Exchange is a full fence and the flag write is volatile, so a reader that sees the flag as true also sees the stamp. In the update-available branch I clear the flag and then reset the ticks to zero. A reader caught in between might see false with a stale date, which is harmless because the date only decorates the up-to-date message. Both outcomes update the comment, since it now covers two fields. The Failed path stays untouched, so a failed check keeps the last confirmation and its date. That is what lets the UI say how old the knowledge is.

For the message, I add a second optional parameter, checkedAt, after version. The About form passes a single null and the ribbon passes the installed version, so both still bind to version and get exactly today's strings. The method becomes a small block. It builds the base sentence without its final period, then either adds the period or appends ", vérifiée le" with the date in the current culture's general short format. "vérifiée" agrees with "la dernière version". I considered a separate method for the dated variant. But that would duplicate the two base sentences, and the optional parameter keeps one source of truth for the wording.

Here are two examples. GetUpToDateMessage("1.4.0") returns "Vous utilisez déjà la dernière version (1.4.0)." today and still does afterwards. GetUpToDateMessage("1.4.0", new DateTime(2025, 3, 5, 14, 30, 0)) under a French culture gives "Vous utilisez déjà la dernière version (1.4.0), vérifiée le 05/03/2025 14:30.". With version null and that same date, the text reads "Vous utilisez déjà la dernière version, vérifiée le 05/03/2025 14:30.".

Now the edge cases. Before any check, the property is null and the flag is false. After up-to-date, then Failed, the property still holds the first check's time. After up-to-date, then UpdateAvailable, it is null again. Two concurrent checks, say startup and the About form, each write their own stamp, and the last writer wins just as it already does for the flag. A machine clock change can make the stamp look odd, but it is only displayed, never compared.

Nothing else has to change for this to compile, and no caller changes behaviour. The ribbon and About form can start passing LastConfirmedUpToDate to GetUpToDateMessage later, when they want to show the date. The manifest, its URL and the returned UpdateCheck values are untouched.

A test should pin the exact message strings for all four combinations of version and checkedAt. It should run under a fixed culture so the date format is deterministic. It should also assert that the two existing forms are unchanged. Since the existing test already calls CheckAsync, it can go on to check that LastConfirmedUpToDate is non-null after an UpToDate result and null after UpdateAvailable.

@@ -18,17 +18,46 @@
     /// </summary>
     private static volatile bool knownUpToDate;
 
-    /// <summary>The status-bar text shown when the installed version is already the latest.</summary>
-    public static string GetUpToDateMessage(string? version = null) =>
-        version is null
-            ? "Vous utilisez déjà la dernière version."
-            : $"Vous utilisez déjà la dernière version ({version}).";
+    /// <summary>
+    /// Local-time ticks of the last check that confirmed the installed version as the latest, or
+    /// zero when no check has confirmed it yet or a later check found a newer version. Accessed
+    /// through <see cref="Interlocked"/> because a 64-bit field cannot be volatile.
+    /// </summary>
+    private static long lastConfirmedUpToDateTicks;
+
+    /// <summary>
+    /// The status-bar text shown when the installed version is already the latest. When
+    /// <paramref name="checkedAt"/> is given, the text also says when that was last confirmed.
+    /// </summary>
+    public static string GetUpToDateMessage(string? version = null, DateTime? checkedAt = null)
+    {
+        var message = version is null
+            ? "Vous utilisez déjà la dernière version"
+            : $"Vous utilisez déjà la dernière version ({version})";
+        return checkedAt is null
+            ? message + "."
+            : $"{message}, vérifiée le {checkedAt.Value:g}.";
+    }
 
     /// <summary>
     /// Read from any thread without locking; the volatile field means a reader sees the last value
     /// written by a completed check.
     /// </summary>
     public static bool IsKnownUpToDate => knownUpToDate;
+
+    /// <summary>
+    /// When a check last confirmed the installed version as the latest, in local time, or null if
+    /// none has. A failed check leaves it unchanged, so it tells how old
+    /// <see cref="IsKnownUpToDate"/> is. Read from any thread without locking.
+    /// </summary>
+    public static DateTime? LastConfirmedUpToDate
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref lastConfirmedUpToDateTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Local);
+        }
+    }
 
     /// <summary>
     /// Any exception, including a timeout or a response over the client's 64 KiB buffer limit, ends
@@ -51,17 +80,19 @@
             if (!manifest.IsNewerThan(installed))
             {
                 Log.Information("Update check: up to date (installed {Installed}, latest {Latest})", installed, manifest.Version);
-                // Set before refreshing the ribbon so the refresh already sees the up-to-date
-                // state.
+                // Stamped and set before refreshing the ribbon so the refresh already sees the
+                // up-to-date state and its date.
+                Interlocked.Exchange(ref lastConfirmedUpToDateTicks, DateTime.Now.Ticks);
                 knownUpToDate = true;
                 Ribbon.Refresh();
                 return new UpdateCheck(UpdateCheckStatus.UpToDate, null);
             }
 
             Log.Information("Update check: version {Latest} available (installed {Installed})", manifest.Version, installed);
-            // Cleared so a result from an earlier up-to-date check does not outlive the discovery
-            // of a newer version.
+            // Both cleared so a result from an earlier up-to-date check does not outlive the
+            // discovery of a newer version.
             knownUpToDate = false;
+            Interlocked.Exchange(ref lastConfirmedUpToDateTicks, 0);
             Ribbon.ShowUpdate(manifest);
             return new UpdateCheck(UpdateCheckStatus.UpdateAvailable, manifest);
         }
